Show already takes a selection number, but passing one has no effect: the number group and frame start hidden, and the row class can hide them but never reveal them. A caller that passes a number should see that number, as given, together with the frame. A negative number should mean no selection and clear any earlier mark, so reused rows don't keep stale numbers. It should also be possible to mark a row that is already filled without filling it again, as a counterpart to Deselect. Placeholder rows with a negative UserId should never look selected.

The signature of Show ends with selected_number = -1 and is_active = true. The remark above it says is_active is not used, but nothing warns that selected_number is ignored too; its documentation just reads "Selected number." The description at the top of the file gives the same picture: Awake hides the selection number and frame, Show writes name, power, jobs, rank, login time and badge, and Deselect turns the selection visuals off. The widgets are found and hidden, but this class never gives them a value or makes them visible.

Take a row for a real player, UserId 12, shown with selected_number 3. At present the number group and the frame stay hidden and the 3 is lost. With the new lines Show hands the 3 on, the text becomes "3", and both the group and the frame become active. If the same row is later shown with -1, both go inactive again. Today that second call makes no difference, since the first one never turned anything on.

The number needs a clear convention. The default of -1 already suggests that a negative value means no selection, so I treat everything below zero that way and display zero and above exactly as passed. I considered adding one for callers that count from zero, but nothing here says which base they use, and a silent offset would be hard to notice. Printing the value unchanged leaves that choice with the caller, and the parameter documentation now says so.

Show should describe the whole row, so a negative number actively hides the selection instead of leaving it alone. Otherwise a row refilled with another player could keep the previous player's number. The consequence is that refreshing a selected row with the default argument clears its mark, and a caller that wants to keep it has to pass the number again. The join lobby popup passes -1 for both host and guest rows and also calls Deselect on them, so its rows keep showing no selection.

Filling the whole row only to mark it would be wasteful, because Show also requests the job icon through the owner. Deselect already works without any player data, so a public Select taking just the number is its natural partner. It keeps the same activeSelf check, so an inactive row ignores the call. That matters because the widget fields are probably still empty on a row that has never been active. Select accepts a negative number as well and hides the selection in that case, which keeps both entry points consistent.

Placeholder rows need care. Show blanks numeric fields when UserId is below zero, and a selection number on such a row would contradict that. With UserId -1 and selected_number 2, the number and frame therefore stay hidden. I put this rule in the private ApplySelection, which reads UserId from info_, so that Select follows it too. If the check sat only in Show, a tap handler calling Select on an empty slot could still light it up. This relies on info_ holding the current record by the time Show reaches the call, which should be the case but deserves a glance.

ApplySelection is also where the two objects are switched together. Deselect now goes through it with -1 and ends up with the same two SetActive(false) calls as before. The text is written only when the row really is selected; a hidden number needs no cleaning, because the next selection overwrites it before the group becomes visible. I am leaving is_active alone, since its remark already says it is not used.

A test should pin down that Show with 0 and with 3 displays those exact values and the frame, and that a following Show with -1 hides both. It should also cover Select followed by Deselect, Select on an inactive row, and both routes on a row whose UserId is -1. Callers outside the join lobby popup still have to be checked: any that already pass a non-negative number will start to display it, which is the intent but changes what their screens show.

@@ -3,8 +3,9 @@
  * object. Awake hides the selection number and frame, then fills the row once with a placeholder
  * FollowerInfo whose UserId is -1. Show writes the name, power, main and sub job, rank, a relative
  * last-login time and the badge animation, and requests the job icon through the owner's
- * LoadSprite callback. Rows with a negative UserId have their numeric fields blanked.
- * DisableButton and Deselect turn off interaction and selection visuals.
+ * LoadSprite callback. Show and Select display the selection number and frame when the number is
+ * zero or more. Rows with a negative UserId have their numeric fields blanked and are never
+ * marked as selected. DisableButton and Deselect turn off interaction and selection visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,7 +147,9 @@
 		/// </summary>
 		/// <param name="param">Parameter.</param>
 		/// ボタンの設定としてis_activeは使用していない
-		/// <param name="selected_number">Selected number.</param>
+		/// <param name="selected_number">
+		/// Selected number, displayed as given. A negative value means no selection and hides it.
+		/// </param>
 		/// <param name="is_active">If set to <c>true</c> is_active.</param>
 		public void Show(FollowerInfo info, long current_time, CpApplicationUIBase owner, int selected_number = -1, bool is_active = true)
 		{
@@ -246,6 +249,9 @@
 				}
 			}
 
+			// 選択番号と枠
+			ApplySelection(selected_number);
+
 			// ここで情報不足なら消しておく
 			if (info.UserId < 0)
 			{
@@ -268,6 +274,19 @@
 
 		}
 
+		/// <summary>
+		/// 選択表示. 行の内容は更新しない.
+		/// </summary>
+		/// <param name="selected_number">Selected number. A negative value hides the selection.</param>
+		public void Select(int selected_number)
+		{
+			// An inactive row is left alone, as in Deselect.
+			if (!gameObject.activeSelf)
+				return;
+
+			ApplySelection(selected_number);
+		}
+
 		public void Deselect()
 		{
 			// Returns early while this object is inactive. Otherwise it hides the selected-number
@@ -275,8 +294,23 @@
 			if (!gameObject.activeSelf)
 				return;
 
-			selected_num_text.transform.parent.gameObject.SetActive(false);
-			frame.transform.gameObject.SetActive(false);
+			ApplySelection(-1);
+		}
+
+		/// <summary>
+		/// 選択番号と枠の表示切り替え.
+		/// </summary>
+		private void ApplySelection(int selected_number)
+		{
+			// A placeholder row (negative UserId) is never shown as selected.
+			bool is_selected = selected_number >= 0 && info_.UserId >= 0;
+			if (is_selected)
+			{
+				selected_num_text.text = selected_number.ToString();
+			}
+
+			selected_num_text.transform.parent.gameObject.SetActive(is_selected);
+			frame.transform.gameObject.SetActive(is_selected);
 		}
 	}
 }
